The device fixture records every reply RS232 raises, but a test has no way to wait for one. A test that sends a command and then reads the last state either has to spin with sleeps until the expected state shows up, or risks reading before anything has arrived, in which case the last-state property throws because the recorded list is still empty. Tests against the slow stand-ins ("late", "silent") especially need to wait with a bounded timeout. The fixture should let a test block until a given number of replies, or a reply with a given state, has arrived. It should also tell the test whether that happened in time.

The fixture subscribes OnReply to RS232's static OnClientByteListReady event. Each raised list is copied into the private replies list under a lock on that list, and lastList keeps RS232's own buffer. LastState reads replies[^1].State, LastList returns lastList, and Replies returns a snapshot. Use clears the recorded replies after opening the port. So a test starts each exchange with an empty record and reads it afterwards.

Nothing in this lets a test wait. The replies come in on whatever thread RS232 raises its event from, not on the test's thread. A test that checks LastState too early hits replies[^1] on an empty list, which is an ArgumentOutOfRangeException rather than a useful failure. The tests already poll instead, with loops such as iterating up to 100 times while fx.LastState is not State.OK. Every such loop has its own step count and sleep, and none of them can tell a slow answer from a missing one. For the "late" stand-in, which answers after RS232's 10 s timeout, and the "silent" one, a test needs a clear rule: wait this long, then say whether it came.

I want two waiting operations. The first waits for at least a given number of replies since the last Use, which suits exchanges that raise NoContact first and a real answer later. The second waits until the latest reply carries a given State, which replaces the polling loops directly. Both return a bool so the test can assert on it, and neither throws on timeout. A timeout is often the expected outcome. Asserting that the "silent" device produces no OK within a few seconds then reads as Assert.False. I also add a ReplyCount property so a test can check the count without copying the whole Replies snapshot.

The fixture already locks on the replies list for every access, so the natural tool is Monitor on that same object. OnReply calls Monitor.PulseAll(replies) inside its existing lock after recording. A shared private helper takes a condition and a timeout, enters the same lock, and loops. While the condition is false, it works out the time left from a Stopwatch and calls Monitor.Wait(replies, left). It returns false once the time is used up. Re-checking the condition in a loop handles spurious wake-ups and pulses for replies that do not yet satisfy the condition. Taking the remaining time from the stopwatch keeps the total wait bounded by the timeout however many pulses arrive. I considered a polling helper with Thread.Sleep, but it only moves the spin loop into the fixture and adds latency of up to one sleep step. The lock is already there, so wait and pulse cost nothing extra.

Both conditions run inside the lock, so they read replies directly. The state condition also checks replies.Count > 0 before looking at replies[^1]. Waiting on an empty record then just waits instead of throwing as LastState does. LastState itself keeps throwing on an empty record. Existing assertions rely on its current behaviour, and quietly changing it is not part of this task.

Some edge cases. If the condition already holds when the call starts, the loop never waits and the call returns true at once, even with a zero timeout. A zero or negative timeout with an unmet condition returns false without blocking. Use still clears replies, so counts are always relative to the last Use. It does not need to pulse, because clearing can never satisfy a condition that was waiting for more replies. OnClientError is not recorded in replies, so errors do not wake waiters. A waiter times out as it would without this change.

Take a call to the "device" stand-in whose ACK arrives about 30 ms after sending. Today a test reading fx.LastState right away gets an ArgumentOutOfRangeException, and a polling loop finishes only after its next sleep step. With the change, WaitForState(State.OK, TimeSpan.FromSeconds(2)) returns true as soon as OnReply pulses, and LastState then reads OK. Against "silent", WaitForReplies(1, TimeSpan.FromSeconds(1)) returns false after one second, and ReplyCount stays 0.

A test should pin down three things: a wait that succeeds returns true and LastState matches, a wait on "silent" returns false within about its timeout, and a condition already met returns true without blocking. I also update the class summary so it says the fixture can wait for replies, not only record them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts VenCube stand-ins (stubs/vencube_device.py), each on its own pty linked into a temp
     /// folder, and drives one RS232 through them the way the main window does. Records every
-    /// reply RS232 raises through its static events.
+    /// reply RS232 raises through its static events and lets a test wait, with a timeout, for
+    /// replies to arrive.
     /// </summary>
     public sealed class DeviceFixture : IDisposable
     {
@@ -34,7 +35,12 @@
 
         private void OnReply(List<byte> list, State state)
         {
-            lock (replies) { replies.Add((state, list.ToArray())); lastList = list; }
+            lock (replies)
+            {
+                replies.Add((state, list.ToArray()));
+                lastList = list;
+                Monitor.PulseAll(replies);
+            }
         }
 
         public void OnError(Exception ex) => Console.Error.WriteLine("RS232: " + ex.Message);
@@ -43,6 +49,35 @@
         /// <summary>The list RS232 raised last (its own buffer, as the program's handlers keep it).</summary>
         public List<byte> LastList { get { lock (replies) return lastList; } }
         public List<(State State, byte[] Bytes)> Replies { get { lock (replies) return new List<(State, byte[])>(replies); } }
+        /// <summary>How many replies RS232 has raised since the last Use.</summary>
+        public int ReplyCount { get { lock (replies) return replies.Count; } }
+
+        /// <summary>
+        /// Blocks until RS232 has raised at least <paramref name="count"/> replies since the last
+        /// Use, or the timeout runs out. Returns whether they arrived.
+        /// </summary>
+        public bool WaitForReplies(int count, TimeSpan timeout) => WaitUntil(() => replies.Count >= count, timeout);
+
+        /// <summary>
+        /// Blocks until the latest reply RS232 raised carries <paramref name="state"/>, or the
+        /// timeout runs out. Returns whether it did.
+        /// </summary>
+        public bool WaitForState(State state, TimeSpan timeout) => WaitUntil(() => replies.Count > 0 && replies[^1].State == state, timeout);
+
+        private bool WaitUntil(Func<bool> done, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (replies)
+            {
+                while (!done())
+                {
+                    TimeSpan left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(replies, left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Opens the port of a stand-in, starting it on first use: "device" keeps the firmware it
